Copying a work item's ID and summary places plain text on the clipboard as well as a set of links, but the plain text carries no address. Pasted into a plain text field, the line names the item without giving a way to open it. Whoever sets up the copy command should be able to ask for each item's web URL at the end of its plain-text line, for explorer selections, history entries and search results, linked items included. This must be off unless asked for, so existing menus copy exactly the text they copy today.

The binding produces two things for the clipboard: plain lines of ID and summary, and a map from a label to a Uri. In the explorer loop the line is summaryText plus a CRLF, appended to s, and the history helper appends the same shape to textString. The address is in hand in both places, as url in the loop and as uri in the history helper, but it only goes into the map. A paste target that takes plain text alone therefore gets no address.

The need is for a choice, not a new default. Some people paste these lines into lists where a long address is noise, and the history node code already builds the binding with new CopyIDSummaryBinding() and attaches it to its copy menu item. That caller has to keep getting the same text. So I want a boolean property, IncludeUrlInText, which is false unless set. A property works with either constructor through an object initializer, whereas another constructor parameter would need an overload for each one.

The line is put together in four spots: the explorer loop, the linked and ordinary branches for a search result, and the history helper. Testing the flag in each of them would invite one to drift from the others. I prefer a single private method, BuildTextLine, which takes the text and the Uri and returns the finished line with its CRLF. The four spots then differ only in the text they hand over, and the rule about the address is written once.

Take a selected item 12 with summary A, and call its address U. Today the loop appends 12, COLON, A, CRLF, and it does so whatever U is. With the property left alone the new method returns summaryText + "\r\n", which is that same string. With the property set, the line becomes 12, COLON, A, a space, U, CRLF. The address stays on the item's own line, so a selection of two items still gives two lines and pasting into a list keeps its one-row-per-item shape.

The linked search result needs more care. When WorkItemID is -99999, the present branch sets summaryText to the bare summary, appends the text line, and only then assigns url from GetViewWorkItemWebUrlFromItemID. If I merely swapped in the new method there, it would receive whatever url held before, probably an address based on the meaningless number -99999. The lookup has to come first. For a linked item with summary B and address V, the text is B and CRLF today, and B, a space, V and CRLF with the property set. Moving the lookup up does not alter the default text, since that text does not depend on url.

For the text form of the address I use AbsoluteUri and not ToString. Uri.ToString unescapes some characters, so an escaped space would come out as a real blank, and many programs would end the clickable link there. AbsoluteUri keeps the escaping. It throws for a relative Uri, but the history helper's single-string Uri constructor only accepts absolute ones, and the web URLs for the other sources are probably absolute too; that is worth a quick check. If a Uri is null, the method falls back to the plain line, so asking for the address never costs the user the summary.

The map stays as it is. The label is still built from summary and workitemID after the text line, and in the history helper the same uri is still added under it. I keep the address out of summaryText itself for this reason: in the linked branch that variable is set to the bare summary and not reformatted afterwards, so appending to it would probably leak the address into the link label. A few comments describe the plain lines as they are today, and they need to mention the option.

Tests should pin the default first: for each source, the text with the property unset equals today's string, CRLF included. With it set, they should check an explorer selection of two items, a history entry, an ordinary search result and a linked one. The linked case should assert that the address in the text is the same one that goes into the map, because that catches the ordering mistake. One address with an escaped space would guard the choice of AbsoluteUri.

@@ -1,6 +1,7 @@
 /*
  * Handles the CopyIDSummary command by putting work item IDs and summaries on the clipboard in two
- * forms: plain "ID:summary" lines, and a map from a formatted label to each item's web URL. When
+ * forms: plain "ID:summary" lines, each followed by the item's web URL if IncludeUrlInText is
+ * set, and a map from a formatted label to each item's web URL. When
  * the binding was built with an explorer control, it walks that control's selection. Otherwise a
  * MenuItem sender's CommandParameter decides the source: a TreeView yields the selected history
  * entry, and a WorkItemDisplayWrapper yields one search result. Both helpers return the text and
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly IWorkItemExplorer control;
 
+        /// <summary>
+        /// When true, each plain text line ends with the web URL of its work item, so that the
+        /// link survives a paste into a target that takes plain text only. The default is false.
+        /// The map of labels to URLs is the same either way.
+        /// </summary>
+        public bool IncludeUrlInText { get; set; }
+
         public CopyIDSummaryBinding(IWorkItemExplorer control)
         {
             this.control = control;
@@ -71,8 +79,9 @@
                         string summary = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(listViewItem.Summary));
                         string summaryText = workitemID + WorkItemUILibraryResources.COLON + summary;
                         // Two selected items 12 and 13 with summaries A and B give "12", COLON,
-                        // "A", CRLF, then "13", COLON, "B", CRLF.
-                        s = s + summaryText + "\r\n";
+                        // "A", CRLF, then "13", COLON, "B", CRLF. With IncludeUrlInText set, a
+                        // space and the item's URL come before each CRLF.
+                        s = s + BuildTextLine(summaryText, url.WebURL);
                         summaryText = String.Format(WorkItemUILibraryResources.WorkItemCopyIdSummaryText, summary, workitemID);
                         // Dictionary.Add throws ArgumentException when two items produce the same
                         // label. The catch then traces the message and nothing reaches the
@@ -138,17 +147,18 @@
             summaryText = workitemID + WorkItemUILibraryResources.COLON + summary;
 
             // The value -99999 marks a linked item, per the comment. For such an item the text
-            // line and the label are the bare summary, and the URL is looked up by item ID instead
-            // of by the work item number.
+            // line and the label use the bare summary, and the URL is looked up by item ID instead
+            // of by the work item number. The lookup comes first because the text line may need
+            // the URL.
             if ((wiWrapper.WorkItemID == -99999) && wiWrapper.WorkItemID != null) //linked item
             {
                 summaryText = summary;
-                textString = textString + summaryText + "\r\n";
                 url = WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiWrapper.WorkItemItemID, repo);
+                textString = textString + BuildTextLine(summaryText, url.WebURL);
             }
             else
             {
-                textString = textString + summaryText + "\r\n";
+                textString = textString + BuildTextLine(summaryText, url.WebURL);
                 summaryText = String.Format(WorkItemUILibraryResources.WorkItemCopyIdSummaryText, summary, workitemID);
             }
             // Exactly one entry is added. For a linked item the key is the summary, and for other
@@ -187,10 +197,24 @@
             string workitemID = wiHistoryItemWrapper.Id.ToString();
             string summary = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(wiHistoryItemWrapper.Summary));
             string summaryText = workitemID + WorkItemUILibraryResources.COLON + summary;
-            textString = textString + summaryText + "\r\n";
+            textString = textString + BuildTextLine(summaryText, uri);
             summaryText = String.Format(WorkItemUILibraryResources.WorkItemCopyIdSummaryText, summary, workitemID);
             urlString.Add(summaryText, uri);
         }
 
+        /// <summary>
+        /// Builds the plain text line of one item, ending in CRLF. The URL is put after the text
+        /// only when IncludeUrlInText is set.
+        /// </summary>
+        private string BuildTextLine(string text, Uri url)
+        {
+            if (IncludeUrlInText && url != null)
+            {
+                // AbsoluteUri keeps the escaping, so the pasted link is not cut at a blank.
+                return text + " " + url.AbsoluteUri + "\r\n";
+            }
+            return text + "\r\n";
+        }
+
     }
 }
